The attitude ball on the C-130 panel tilts with roll, but nothing around it shows how far. To hold a steady 30° turn, or see how close the bank alert is, the pilot has to leave the ball and find the BANK number in the readout strip. Give the instrument a bank scale: fixed marks at 0, 10, 20, 30, 45 and 60 degrees on both sides, and a pointer that turns with the horizon but ignores pitch. Marks beyond the bank alert angle should be red, and the pointer should turn red past it. The other dials must look as they do now.

The attitude instrument is a stack of layers: the gauge face, a baked sky and ground ball, and on top a fixed wing bar, a green centre dot and a short upright bar, with the ATT caption below. Only the baked layer moves. A pilot can see that the horizon is tilted, but nothing at the rim turns that tilt into a number. The ladder bars inside the ball measure pitch, so they do not help with bank either.

What is missing has two halves. One is a fixed scale around the ball, and the other is an index that moves against it. The index has to turn with the horizon and stay at the ball's rim whatever the pitch is, otherwise a climb would drag it away from the marks.

For the moving half I paint the pointer into the bake instead of rotating another GUI texture over it. The pixel loop already has rx and ry, the offset of each texel in the horizon's own tilted frame; the ladder test uses them to decide whether a texel belongs to a bar. If I define the pointer in that same frame, it turns exactly as the horizon does, and I cannot get its sign wrong relative to the ball. A separate overlay would need its own angle convention, which could drift from the bake, and would cost an extra draw every pass.

The shape is a small triangle with its tip at the upper rim. The distance in from the rim is ry + horizonR, and a texel belongs to the pointer when that depth is under 7 and the absolute value of rx is at most 0.6 of the depth. With the ball radius at 38.4 px, a texel at ry = -35.4 has depth 3, so the pointer is 1.8 px wide to either side there. At rx = 1 that texel currently keeps whatever fill or ladder colour it was given; with the pointer it takes the pointer colour. At rx = 3 it is left alone.

The test never mentions pitchOff, which is what keeps the pointer at the rim in a climb or descent. I place it after the ladder loop because a bar can slide up under the pointer at some pitch angles, and then the pointer should win. Its size is small enough that it hides little of the sky.

For the fixed half, the tick code already does nearly everything I need. It places a bar at a mid radius, rotates it about its own centre so it lines up with the radius, and restores the GUI matrix. Apart from using GaugeSize, its only tie to a dial is that it takes a ratio and turns it into an angle through ValueToAngle, which is a dial sweep and not a bank scale. Squeezing bank angles into a fake ratio would be obscure, so I split the angle-based part out as DrawRingMark and leave DrawTickMark as a thin call into it.

DrawRingMark also takes the instrument size, since the attitude ball has its own AttitudeSize constant while the tick code uses GaugeSize. DrawTickMark passes GaugeSize, so the dials keep their geometry: a tick at ratio 0.5 still resolves to 90° and is drawn without rotation. The signature of DrawTickMark stays the same, so its calls need no attention. The component is attached during vehicle setup and started through Initialize with the controller, and none of that is involved.

Bank marks sit at 90 minus the mark in degrees, so zero is straight up and positive marks run clockwise. Take the 30° mark on a 96 px instrument. Its angle is 60°, and its mid radius is 0.45 of the size, or 43.2 px, so its centre lands about 21.6 px right of and 37.4 px above the instrument's centre, with the bar turned by 30°. Today that spot shows bare gauge face. Major marks start at 0.422 of the size, about 40.5 px out, which leaves roughly two pixels between them and the pointer tip.

I make 0, ±30 and ±60 the long marks and 10, 20 and 45 the short ones, which a remainder test against 30 gives directly, for negative values too. I do not print numbers beside them. The ring is only a few pixels deep, and the strip below already gives the exact figure for anyone who needs it.

For red I reuse C130Config.AlertBankDeg instead of inventing a second limit. Marks strictly beyond it are red all the time, because the use of a scale is seeing the limit before reaching it, and the pointer turns red once the roll is strictly past it. If the alert were 35, the ±45 and ±60 marks would be red, and a roll of 36 would redden the pointer while 35 would not. I still have to check the configured value: at 60 or more no mark would be red, and only the pointer would show the alert.

The pointer colour depends on the rounded roll that the bake is keyed on, so any roll change that alters the colour also triggers a new bake. The price is that, within a fraction of a degree of the limit, the pointer can disagree with a warning that compares the raw roll, as the BANK lamp probably does. I accept that, because keying the cache on the raw value would rebuild the texture for changes nobody can see. Past 60° the pointer simply runs beyond the last mark and keeps turning, down to the bottom of the ball when inverted, which is still a truthful picture.

A check should pin four things. At zero roll the pointer is directly under the top mark; at a roll of 30 its tip lines up with the 30 mark on the side the ball has turned towards, and at -30 with the opposite one. Changing pitch at constant roll must not move it. Crossing the alert angle must change its colour in both directions of bank. Finally, the airspeed, altitude and V/S dials should show their ticks in the same places and colours as before.

@@ -114,6 +114,20 @@
         /// Three minors split each pair of major ticks into quarters.
         /// </summary>
         private const int MinorsPerSegment = 3;
+        /// <summary>
+        /// Bank angles in degrees marked around the attitude ball; 0 is straight up and positive
+        /// values run clockwise.
+        /// </summary>
+        private static readonly int[] BankMarks = { -60, -45, -30, -20, -10, 0, 10, 20, 30, 45, 60 };
+        /// <summary>
+        /// Height in pixels of the bank pointer. Its tip touches the ball's rim at 38.4 px (0.40 ×
+        /// 96), just inside the major bank marks, which start at about 40.5 px (0.422 × 96).
+        /// </summary>
+        private const float BankPointerH = 7f;
+        /// <summary>
+        /// Half-width the bank pointer gains per pixel of distance from its tip.
+        /// </summary>
+        private const float BankPointerFlare = 0.6f;
 
         /// <summary>
         /// Looks up sibling components on the same GameObject; any of them may be absent, and OnGUI
@@ -281,8 +295,9 @@
         }
 
         /// <summary>
-        /// Layers the gauge face, the baked sky and ground ball, a fixed wing bar, a centre dot and
-        /// a short upward pointer; only the baked layer moves with pitch and roll.
+        /// Layers the gauge face, the baked sky and ground ball with its bank pointer, a fixed wing
+        /// bar, a centre dot, a short upward pointer and the bank scale; only the baked layer moves
+        /// with pitch and roll.
         /// </summary>
         private void DrawAttitude(float x, float y, float pitchDeg, float rollDeg)
         {
@@ -300,7 +315,26 @@
             GUI.DrawTexture(new Rect(cx - r * 0.55f, cy - 1f, r * 1.1f, 2f), _wingBar);
             GUI.DrawTexture(new Rect(cx - 4f, cy - 4f, 8f, 8f), _hubCenter);
             GUI.DrawTexture(new Rect(cx - 1f, cy - r * 0.18f, 2f, r * 0.18f), _wingBar);
+            DrawBankScale(cx, cy);
             GUI.Label(new Rect(cx - 20f, y + s * 0.74f, 40f, 12f), "ATT", _gaugeUnitLabel);
+        }
+
+        /// <summary>
+        /// Draws the fixed bank marks on the face's ring and bezel, outside the ball, for the baked
+        /// pointer to be read against. Marks beyond the bank alert angle are always red, so the
+        /// limit can be seen before it is reached.
+        /// </summary>
+        private void DrawBankScale(float cx, float cy)
+        {
+            foreach (int mark in BankMarks)
+            {
+                // 0, ±30 and ±60 get the longer, thicker mark.
+                bool major = mark % 30 == 0;
+                bool beyondAlert = Mathf.Abs(mark) > C130Config.AlertBankDeg;
+                // Maths angles run anticlockwise, so subtracting puts positive marks clockwise of
+                // the top, the way the baked pointer turns for positive roll.
+                DrawRingMark(cx, cy, AttitudeSize, 90f - mark, major, beyondAlert);
+            }
         }
 
         /// <summary>
@@ -352,6 +386,11 @@
             Color32 line = new Color32(242, 242, 230, 255);
             Color32 clear = new Color32(0, 0, 0, 0);
             Color32 pitchCol = new Color32(220, 220, 210, 200);
+            // r is the rounded roll that the cache is keyed on, so a colour change always comes
+            // with a new bake.
+            Color32 pointerCol = Mathf.Abs(r) > C130Config.AlertBankDeg
+                ? new Color32(235, 36, 26, 255)
+                : line;
 
             int i = 0;
             for (int j = 0; j < size; j++)
@@ -394,6 +433,13 @@
                         if (Mathf.Abs(ry - ly) < 0.9f && Mathf.Abs(rx) < halfW * 0.5f)
                             _attPix[i] = pitchCol;
                     }
+
+                    // The bank pointer is a triangle with its tip on the ball's upper rim in the
+                    // horizon's frame; depth is the distance in from that rim. pitchOff is left
+                    // out, so the pointer turns with roll but does not slide with pitch.
+                    float depth = ry + horizonR;
+                    if (depth < BankPointerH && Mathf.Abs(rx) <= depth * BankPointerFlare)
+                        _attPix[i] = pointerCol;
                 }
             }
 
@@ -506,17 +552,24 @@
         }
 
         /// <summary>
-        /// Places a short bar centred at the tick's mid radius and rotates it about that centre by
+        /// Draws a dial tick at the given ratio along the dial's sweep.
+        /// </summary>
+        private void DrawTickMark(float cx, float cy, float ratio, bool major, bool red)
+        {
+            DrawRingMark(cx, cy, GaugeSize, ValueToAngle(ratio), major, red);
+        }
+
+        /// <summary>
+        /// Places a short bar centred at the mark's mid radius and rotates it about that centre by
         /// 90° − angle, so a vertical bar lines up with the radius; e.g. at 90° no rotation is
-        /// needed.
-        /// </summary>
-        private void DrawTickMark(float cx, float cy, float ratio, bool major, bool red)
-        {
-            float angleDeg = ValueToAngle(ratio);
+        /// needed. The radii scale with the instrument's size.
+        /// </summary>
+        private void DrawRingMark(float cx, float cy, float size, float angleDeg, bool major, bool red)
+        {
             float rad = angleDeg * Mathf.Deg2Rad;
             float cos = Mathf.Cos(rad);
             float sin = Mathf.Sin(rad);
-            float R = GaugeSize;
+            float R = size;
             float outerR = R * (major ? TickOuterMajor : TickOuterMinor);
             float innerR = R * (major ? TickInnerMajor : TickInnerMinor);
             // Tick length is about 5.4 px for a major (0.056 × 96) and 2.3 px for a minor (0.024 ×
